WriteFile spells out the same seek-then-write pair seven times for the Int16 counters, differing only in field and control. This makes it easy to pair a wrong field with a control or a wrong width. Each Int16 write should be stated once, with file contents unchanged.

WriteFile restores every value to the offset ReadFile recorded as a string. For the seven Int16 counters it repeats the same two statements each time. One sets writer.Position from Conversions.ToLong on the stored field. The other calls writer.WriteInt16 on Convert.ToInt16 of a NumericUpDown value. Only the field and the control change between copies, from pildorasleon with NumericUpDown6 through pildorasada with NumericUpDown8. The comment about Int16 being narrower than the control sits on the first copy only, although it applies to all seven. Nothing stops a later copy from drifting to WriteInt32 or pairing the wrong field.

I want a local function inside WriteFile, declared right after the using declaration of writer so it can capture it. It takes the offset string and the decimal value and performs the seek and the narrowed write. The seven pairs become seven one-line calls that read as a table of field and control, and the overflow comment moves onto the helper where it describes every call. A class-level method would need writer passed in, and no other method writes Int16 through a stored offset. A loop over arrays of fields and controls would hide the pairing instead of showing it. The four Int32 writes and points stay as they are, since they are a different width.

The order of effects must not change. Today the position is set first, then Convert.ToInt16 throws on overflow before anything is written. The helper sets Position and then converts inside WriteInt16's argument, so the same thing happens. Reading NumericUpDownN.Value as the argument has no side effect. Suppose NumericUpDown7 holds 40000. Today points and Leon's value are written, Position moves to 19346, OverflowException is raised, and everything from pildoraschris on is skipped. The new code behaves identically, and the existing catch still shows the message. If NumericUpDown6 holds 250 after a load, both versions write 00 FA at 19234.

A test, probably driven through the reflection helpers that set Filepath and invoke private methods, should load a file, set the seven controls and call WriteFile. It should check the big-endian bytes at each 112-apart offset from 19234 to 19906. It should also check the partial-write case with one value above Int16 range.

@@ -240,6 +240,15 @@
                 // FileMode.Open requires an existing file and does not truncate it. Only the
                 // listed bytes change.
                 using var writer = new PackageIO.Writer(Filepath, PackageIO.Endian.Big, 0L, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+                // Each Int16 field returns to its recorded offset. Int16 is narrower than the
+                // control may allow. A value such as 40000 throws OverflowException, and the
+                // writes above it are already in the file while those below are skipped.
+                void WriteInt16At(string offset, decimal value)
+                {
+                    writer.Position = Conversions.ToLong(offset);
+                    writer.WriteInt16(Convert.ToInt16(value));
+                }
+
                 // The position string came from ReadFile, so a value always returns to the exact
                 // offset it was read from.
                 writer.Position = Conversions.ToLong(points);
@@ -247,29 +256,13 @@
                 // (2.5 becomes 2). Values outside the Int32 range throw.
                 writer.WriteInt32(Convert.ToInt32(NumericUpDown1.Value));
 
-                writer.Position = Conversions.ToLong(pildorasleon);
-                // Int16 is narrower than the control may allow. A value such as 40000 throws
-                // OverflowException, and the writes above it are already in the file while those
-                // below are skipped.
-                writer.WriteInt16(Convert.ToInt16(NumericUpDown6.Value));
-
-                writer.Position = Conversions.ToLong(pildorashelena);
-                writer.WriteInt16(Convert.ToInt16(NumericUpDown7.Value));
-
-                writer.Position = Conversions.ToLong(pildoraschris);
-                writer.WriteInt16(Convert.ToInt16(NumericUpDown12.Value));
-
-                writer.Position = Conversions.ToLong(pildoraspiers);
-                writer.WriteInt16(Convert.ToInt16(NumericUpDown17.Value));
-
-                writer.Position = Conversions.ToLong(pildorasjake);
-                writer.WriteInt16(Convert.ToInt16(NumericUpDown4.Value));
-
-                writer.Position = Conversions.ToLong(pildorassherry);
-                writer.WriteInt16(Convert.ToInt16(NumericUpDown5.Value));
-
-                writer.Position = Conversions.ToLong(pildorasada);
-                writer.WriteInt16(Convert.ToInt16(NumericUpDown8.Value));
+                WriteInt16At(pildorasleon, NumericUpDown6.Value);
+                WriteInt16At(pildorashelena, NumericUpDown7.Value);
+                WriteInt16At(pildoraschris, NumericUpDown12.Value);
+                WriteInt16At(pildoraspiers, NumericUpDown17.Value);
+                WriteInt16At(pildorasjake, NumericUpDown4.Value);
+                WriteInt16At(pildorassherry, NumericUpDown5.Value);
+                WriteInt16At(pildorasada, NumericUpDown8.Value);
 
                 writer.Position = Conversions.ToLong(supervivientes);
                 writer.WriteInt32(Convert.ToInt32(NumericUpDown22.Value));
